Callers who add or update departments in a batch get back only an overall status and one block of text. Someone who lets the system assign the ID of a new department never learns that ID and has to search the full list by name. Departments passed over in add-only mode leave no trace, and after an error it is unclear which items were already saved. Callers should be able to get, for each department handled, its ID, its name and what happened to it. Existing calls must keep working exactly as they do now.

The batch add/update method reports through a single SvcRepsonse, which serves a person reading a screen but not a program. A status and a string describe the whole list at once, so a caller who sends ten departments and wants to know the fate of the seventh has only prose to go on. The header comment states the same contract: one item's problem becomes a WARNING with text, and an exception becomes ERROR with the exception text.

The sharpest gap is the generated ID. When an incoming department has no usable ID, the method sets tNewDeptMap.DepartmentID from tDAO.GenerateID() and then calls Save. That value lives only on the map built inside the loop. Neither the caller's Department nor the response receives it. I know the example program adds a department with ID -1 and then fetches the whole list to find it again by name, which is a roundabout way to recover a number this method had in hand a moment earlier.

The second gap is add-only mode. The parameter documentation says that false means add only, with no update. A department that already exists is then passed over without a message or a warning, so the caller cannot tell it apart from one that was just added. The quiet itself is reasonable, since the caller asked for it, and I do not want to turn it into a warning. The information should still be available to anyone who asks for it.

The third is the partial batch. The header comment says an exception stops the run at that item and that items handled before it are not undone here. A caller who receives ERROR therefore holds a half-applied list with no marker of where it broke off. Retrying blindly is risky for items sent with -1, because those that were saved the first time come back as duplicate names on the second attempt.

I want one result per handled item, in input order, carrying an ID, a name and an outcome. Four outcomes cover every way an item can finish: added, updated, skipped because updates are off, or refused because the name is taken. An enum in the upper-case style of SVC_RESPONSE_STATUS fits the file. The result itself is a small class with read-only properties, since nobody outside should rewrite what the method reports.

For delivery I choose an overload with an out parameter. Putting the list on SvcRepsonse would mean altering a type defined elsewhere that other calls share. Writing the generated ID back into the caller's Department would be shorter, but it silently changes an input object for everyone and still says nothing about skipped or refused items. A plain list of saved IDs is also tempting, yet once one item is refused the positions no longer line up with the input.

The two-argument method stays with its signature unchanged and forwards to the new overload, discarding the results. That keeps one loop rather than two that could drift apart, and existing source calls still bind to the same method. I avoid an optional parameter because an out parameter cannot have a default, and a separate overload also leaves the existing compiled signature in place. The message and status assignments are untouched, so old callers read the same text.

Order matters around the writes. The ADDED entry goes in after tDAO.Save returns, and the UPDATED entry after tDAO.Update returns, so a call that throws leaves no entry claiming success. The list is created before any item is processed, so it is never null when the method returns. With an ERROR response, the number of entries equals the zero-based index of the item that failed: if the third of four departments throws, the list holds two entries, and the caller knows exactly where to resume.

The ID in each entry needs a clear meaning. For an added department I read it from tNewDeptMap after Save, so it is the generated or accepted value. For an updated or skipped one it is the stored department's ID. For a refused one I return the ID exactly as it was sent, because nothing was stored for that item; when the update check refuses, that is simply the existing department's own number. The name is always the incoming one, which lets a caller match entries by name as well as by position.

Take a single department with ID -1 and the name "Lab", and suppose GenerateID yields 12. Today the department is saved under 12 and the caller gets a response that never mentions 12. With the new overload the response is the same, and the results hold one entry: 12, "Lab", ADDED. If "Lab" is already taken, the response today is a WARNING containing "Duplicate Department Name:Lab ,Unable to Update"; that stays, and the entry reads -1, "Lab", DUPLICATE_NAME.

Now take add-only mode with a stored department 5 sent as "Stores", followed by a new "Lab" with ID -1. Today the first leaves no trace and the second is saved. The overload gives 5, "Stores", SKIPPED and then 12, "Lab", ADDED, again supposing 12 is generated. The stored name of department 5 may differ from "Stores", and because the entry carries the incoming name, the class documentation has to say so plainly.

Tests should pin down each of the four outcomes, that entries follow input order, and that the generated ID matches the one getDepartments later returns. One should force an exception midway and check that only the earlier items appear. Another should compare the response of both overloads for the same kind of input. One thing still has to be checked: Save and Update probably write through immediately, but if the session defers its writes, an ADDED entry would only mean that the DAO accepted the item. The header comment also needs a sentence on the results, since it describes how the batch methods report.

@@ -4,7 +4,9 @@
  * shared nHibernateSession.Instance. The batch methods walk the input list in order and report
  * through SvcRepsonse: a problem with one item, such as a duplicate name or an unknown ID, becomes
  * a WARNING with text, and an exception becomes ERROR with the exception text and stops at that
- * item. Items handled before an exception are not undone here.
+ * item. Items handled before an exception are not undone here. AddOrUpdateDepartments can also
+ * hand back one DepartmentSaveResult per handled item, in input order, so that a caller learns
+ * generated IDs, skipped items and how far a failed batch came.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +21,46 @@
 namespace DRADEREX.API
 {
     /// <summary>
+    /// What AddOrUpdateDepartments did with one department
+    /// </summary>
+    public enum DEPARTMENT_SAVE_OUTCOME
+    {
+        /// <summary>saved as a new department</summary>
+        ADDED,
+        /// <summary>stored department changed</summary>
+        UPDATED,
+        /// <summary>already stored and left alone, because only adding was asked for</summary>
+        SKIPPED,
+        /// <summary>refused, another department holds the name</summary>
+        DUPLICATE_NAME
+    }
+
+    /// <summary>
+    /// Result of AddOrUpdateDepartments for one department of the input list
+    /// </summary>
+    public class DepartmentSaveResult
+    {
+        /// <summary>
+        /// ID of the stored department. For DUPLICATE_NAME it is the ID as it was sent.
+        /// </summary>
+        public int DepartmentID { get; private set; }
+
+        /// <summary>
+        /// Name from the input list, which for SKIPPED may differ from the stored name
+        /// </summary>
+        public string DepartmentName { get; private set; }
+
+        public DEPARTMENT_SAVE_OUTCOME Outcome { get; private set; }
+
+        public DepartmentSaveResult(int pDepartmentID, string pDepartmentName, DEPARTMENT_SAVE_OUTCOME pOutcome)
+        {
+            DepartmentID = pDepartmentID;
+            DepartmentName = pDepartmentName;
+            Outcome = pOutcome;
+        }
+    }
+
+    /// <summary>
     /// API access to the departments
     /// </summary>
     public class API_DAO_Departments
@@ -70,6 +112,26 @@
         /// <returns></returns>
         public SvcRepsonse AddOrUpdateDepartments(List<Department> pDeptlist,bool pAddOrUpdate)
         {
+            List<DepartmentSaveResult> tResults;
+            return AddOrUpdateDepartments(pDeptlist, pAddOrUpdate, out tResults);
+        }
+
+        /// <summary>
+        /// Add department and report what happened to each one
+        /// </summary>
+        /// <param name="pDeptlist"></param>
+        /// <param name="pAddOrUpdate">
+        /// true: add or update
+        /// false :add only no update
+        /// </param>
+        /// <param name="pResults">
+        /// one entry per handled department, in input order. After an ERROR it holds only the
+        /// departments handled before the one that failed.
+        /// </param>
+        /// <returns></returns>
+        public SvcRepsonse AddOrUpdateDepartments(List<Department> pDeptlist, bool pAddOrUpdate, out List<DepartmentSaveResult> pResults)
+        {
+            pResults = new List<DepartmentSaveResult>();
             SvcRepsonse apiResponse = new SvcRepsonse();
             DepartmentDAO tDAO = new DepartmentDAO(nHibernateSession.Instance);
 
@@ -89,6 +151,7 @@
                         // existing department with the same name blocks the add.
                         if (tDAO.IsDepartmentNameExist(-1, tNewDeptMap.DepartmentName))
                         {
+                            pResults.Add(new DepartmentSaveResult(dept.DepartmentID, tNewDeptMap.DepartmentName, DEPARTMENT_SAVE_OUTCOME.DUPLICATE_NAME));
                             msg += string.Format("Duplicate Department Name:{0} ,Unable to Update", tNewDeptMap.DepartmentName);
                             apiResponse.ResponseStatus = SVC_RESPONSE_STATUS.WARNING;
                         }
@@ -102,6 +165,8 @@
                             }
 
                             tDAO.Save(tNewDeptMap, "");
+                            // Read after Save, so a generated ID reaches the caller.
+                            pResults.Add(new DepartmentSaveResult(tNewDeptMap.DepartmentID, tNewDeptMap.DepartmentName, DEPARTMENT_SAVE_OUTCOME.ADDED));
                             
                         }                        
                     }
@@ -116,6 +181,7 @@
                             // name and description are copied onto the stored record.
                             if (tDAO.IsDepartmentNameExist(tDeptMap.DepartmentID, tNewDeptMap.DepartmentName))
                             {
+                                pResults.Add(new DepartmentSaveResult(dept.DepartmentID, tNewDeptMap.DepartmentName, DEPARTMENT_SAVE_OUTCOME.DUPLICATE_NAME));
                                 msg += string.Format("Duplicate Department Name:{0} ,Unable to Update", tNewDeptMap.DepartmentName);
                                 apiResponse.ResponseStatus = SVC_RESPONSE_STATUS.WARNING;
                             }
@@ -124,7 +190,13 @@
                                 tDeptMap.DepartmentDesc = tNewDeptMap.DepartmentDesc;
                                 tDeptMap.DepartmentName = tNewDeptMap.DepartmentName;
                                 tDAO.Update(tDeptMap, "");
-                            }
+                                pResults.Add(new DepartmentSaveResult(tDeptMap.DepartmentID, tNewDeptMap.DepartmentName, DEPARTMENT_SAVE_OUTCOME.UPDATED));
+                            }
+                        }
+                        else
+                        {
+                            // No message and no warning here; only this entry shows the skip.
+                            pResults.Add(new DepartmentSaveResult(tDeptMap.DepartmentID, tNewDeptMap.DepartmentName, DEPARTMENT_SAVE_OUTCOME.SKIPPED));
                         }
                     }                    
                 }
